The legacy login scene test only checks that accepting the cloud backup loads it. Declining it is never tested, though the login popup test covers both answers. Declining should keep the local gold, set the cloud-login flag to 1 and go on to main, like the popup.

The legacy login scene test has two halves. The first starts as a guest and expects flag 2 and the main scene. The second writes a 500-gold backup over local gold of 10 with BackupOf500, calls loginBtnClick and clicks OkCancelPopUp.okBtn. It then expects 500 gold, flag 1 and main. The comment above the test says the scene answers like the login popup. The popup test proves that for okBtn and cancelBtn alike, but this test never clicks cancel. If declining the backup overwrote the local data, or did not set the flag, nothing here would catch it.

I want the second half to loop over both answers, the same way the Google login test does. It will expect 500 for okBtn and 10 for cancelBtn, with flag 1 and main each time. Each pass needs a fresh FirstRun and BackupOf500, so the backup is written before the local gold drops to 10. Then 10 after cancel really means the local data was kept.

Looping means opening the login scene in more places. Each time that takes two lines plus the global:: workaround, because the static Scenes() in this class hides the type of the same name. So I move the lookup and the Open call into a small static helper next to Open<T>, and the comment about global:: goes with it. Both the guest half and the loop call it, so the local variable disappears. The guest half checks exactly what it checks today.

For example, with okBtn the loop asserts what the test asserts now: 500 gold, flag 1, scene list { "main" }. With cancelBtn there is no check today. The new pass expects Gold.data to be 10, Flag() to be 1 and Scenes() to be { "main" }. The backup prompt text of the legacy scene is never asserted here, so I don't add a check on it. The helper is private to the test class, so nothing else depends on it.

@@ -13,6 +13,14 @@
 	/// </summary>
 	static int Flag() { return PlayerPrefs.GetInt("PlPrf_Data_CloudLogin_Flag", 0); }
 	static T Open<T>() where T : mLayer { return Object.FindObjectsOfType<T>().FirstOrDefault(); }
+	// The legacy login scene, opened. global:: is needed because the static method Scenes() in
+	// this class hides the type of the same name.
+	static loginManager LoginScene()
+	{
+		loginManager login = global::Scenes.Scene<loginManager>("login");
+		global::Scenes.Open(login);
+		return login;
+	}
 
 	// A backup of 500 gold in the cloud while the game holds 10.
 	static void BackupOf500()
@@ -101,25 +109,24 @@
 	public void LoginSceneStartsAsGuestOrLoadsTheCloudSave()
 	{
 		TestSetup.FirstRun();
-		// global:: is needed because the static method Scenes() in this class hides the type of
-		// the same name.
-		loginManager login = global::Scenes.Scene<loginManager>("login");
-		global::Scenes.Open(login);
-		login.guestLoginBtnClick();
+		LoginScene().guestLoginBtnClick();
 		Assert.Contains("게스트로 시작하기", GameHost.Screen());
 		GameHost.Click("OkCancelPopUp.cancelBtn");
 		Assert.Equal(2, Flag());
 		Assert.Equal(new[] { "main" }, Scenes());
 
-		TestSetup.FirstRun();
-		BackupOf500();
-		login = global::Scenes.Scene<loginManager>("login");
-		global::Scenes.Open(login);
-		login.loginBtnClick();
-		GameHost.Click("OkCancelPopUp.okBtn");
-		Assert.Equal(500, DataTable.Instance.Gold.data);
-		Assert.Equal(1, Flag());
-		Assert.Equal(new[] { "main" }, Scenes());
+		// okBtn loads the 500 from the backup and cancelBtn keeps the local 10. Either way the
+		// flag becomes 1 and the game goes on to main.
+		foreach (string answer in new[] { "okBtn", "cancelBtn" })
+		{
+			TestSetup.FirstRun();
+			BackupOf500();
+			LoginScene().loginBtnClick();
+			GameHost.Click("OkCancelPopUp." + answer);
+			Assert.Equal(answer == "okBtn" ? 500 : 10, DataTable.Instance.Gold.data);
+			Assert.Equal(1, Flag());
+			Assert.Equal(new[] { "main" }, Scenes());
+		}
 	}
 
 	[Fact]
